The two detail reports, StationDetailed and StationDetailednew, show in the ZT column whether a serial is still at the visited process ('going') or has moved on ('OK'), but neither lets a caller ask for only one of these. Someone who wants just the serials still waiting at a station has to fetch every visit and sift the rows afterwards. Let both reports be narrowed by ZT value, alongside the filters they already take. The filter must always agree with the ZT column. Calls that do not ask for it must keep compiling and return what they return today.

StationDetailed and StationDetailednew both compute ZT in their select list with the same CASE expression: 'going' when SM.process_code equals JT.process_code, 'OK' when the two differ, and NULL when either is missing, because neither comparison is then true. That value is probably what a reader of the report looks at first, yet it exists only as output. Neither signature has an argument for it, so the only way to get the waiting serials is to fetch all visits in the range and discard the rest.

The need fits how these methods already work. Each optional argument that is not empty adds one more " and ..." clause to s, and an empty one adds nothing. A status filter can follow the same pattern: an extra string argument, checked with IsNullOrEmpty, passed through EscapeSql and appended to s. I name it zt after the column it filters, and it takes the same two words the column shows, so a caller can hand back a value read from a row without translating it.

The one real complication is that ZT is an alias in the select list, and SQL Server does not let a WHERE clause refer to such an alias. The clause has to repeat the expression itself. Written out by hand, that would make four copies of one rule: two in the select lists and two in the filters. If someone later refined the rule in one of them, the report could be filtered on one meaning of 'going' while displaying another. I therefore move the expression into a private constant, ZtCase, and use it for both the column and the filter in both methods.

I considered mapping the words in C# instead, turning "going" into an equality between the two process codes and "OK" into an inequality. That gives simpler SQL, but it states the rule a second time in another form and forces a decision about unknown words. Wrapping the whole query in an outer select and filtering on ZT there would also work, but it disturbs long SQL text for no gain. Comparing the shared CASE with the requested value keeps the change small and follows the style of the neighbouring filters.

Take a visit at a workstation whose process_code is 'P03'. Serial A has current process 'P03' and serial B has 'P05'. Today a StationDetailed call that covers both gives A with ZT 'going' and B with ZT 'OK', and no argument can separate them. With zt set to "going", s gains the CASE expression compared with 'going', so A stays and B drops out. With "OK" the reverse happens. With zt null or empty, s is the same as now and both rows come back.

A serial with no status row, or a workstation with no process code, has a NULL ZT. Comparing NULL with either word is not true in SQL, so such a row appears under neither filter and only when the filter is left out. That is the honest reading, since the report does not claim a status for it, but a caller who adds the 'going' and 'OK' results may get fewer rows than the unfiltered report. I say so in the summary of StationDetailed. An unknown word such as "done" simply matches nothing, as a mistyped workorder would. Whether "ok" matches 'OK' depends on the server's collation, as it does for the other string filters.

Filtering before the grouping must not alter the visit dates. Both queries select MAX(GZ.wks_visit_date) next to the CASE, which is not aggregated, so SM.process_code and JT.process_code have to be grouping columns already. Every visit in a group therefore has the same ZT, and the filter keeps or drops a group whole. The date shown for a remaining row is the one it has today.

For compatibility, zt goes last in each signature and defaults to null. The web controller and the report service call StationDetailed with positional arguments, and those calls still compile and add no clause. The select list should send the same SQL as before, because the constant holds the expression with its line break and the " AS ZT," stays outside it. StationDetailednew still has no shift filter; that is a separate gap and I leave it alone.

One comment needs care. The class summary says the class has no fields, which stops being literally true once it holds a constant. What matters there is that an instance carries no state and can be created per call, so I word it that way.

A test against a small database should seed three serials at one workstation: one whose current process matches, one whose process differs, and one without a status row. It should pin down that "going" returns only the first, "OK" only the second, and null or an empty string all three, for both methods. It should also check that every returned row carries the requested ZT, and that combining zt with a workstation filter narrows by both.

@@ -18,11 +18,21 @@
 namespace Warehouse.DAL.Report
 {
     /// <summary>
-    /// Has no fields, so an instance can be created per call; each query method disposes its
-    /// context before it returns.
+    /// Holds no instance state, so an instance can be created per call; each query method disposes
+    /// its context before it returns.
     /// </summary>
     public class ProductionReportDal
     {
+        /// <summary>
+        /// SQL expression behind the ZT column of the detail reports: 'going' when the serial's
+        /// current process equals the visited workstation's process, 'OK' when they differ, and
+        /// NULL when either is missing. It needs the aliases SM for assembly_status and JT for
+        /// config_workstation. A WHERE clause cannot refer to the ZT alias, so the column and the
+        /// zt filter both use this text and always agree.
+        /// </summary>
+        private const string ZtCase = @"case when SM.process_code=JT.process_code then 'going'
+	when SM.process_code !=JT.process_code then 'OK' end";
+
         /// <summary>
         /// Doubles every single quote so a value stays inside the quoted SQL literal it is spliced
         /// into, e.g. it's becomes it''s. A null value would throw here, so callers only pass
@@ -248,9 +258,11 @@
         /// <summary>
         /// Returns one row per serial visit with operator nickname, grades, area and status. ZT is
         /// 'going' when the serial's current process equals the visited workstation's process, 'OK'
-        /// when they differ, and NULL when either is missing.
-        /// </summary>
-        public List<object> StationDetailed(string StartDateTime, string EndDateTime, string WorkShop, string station, string wks_id,string workorder, string saleorder, string worktime)
+        /// when they differ, and NULL when either is missing. The optional zt argument takes one
+        /// of those two words and keeps only the rows with that status; rows whose ZT is NULL
+        /// appear only when zt is null or empty.
+        /// </summary>
+        public List<object> StationDetailed(string StartDateTime, string EndDateTime, string WorkShop, string station, string wks_id,string workorder, string saleorder, string worktime, string zt = null)
         {
             using (mesModel meslmpDB = new mesModel())
             {
@@ -291,6 +303,12 @@
                 if (!string.IsNullOrEmpty(worktime))
                 {
                     s = s + " and GZ.shift_type = '" + EscapeSql(worktime) + "'    ";
+                }
+                if (!string.IsNullOrEmpty(zt))
+                {
+                    // Both process codes are grouped, so every visit in a group has the same ZT
+                    // and this clause keeps or drops whole groups.
+                    s = s + " and " + ZtCase + " = '" + EscapeSql(zt) + "'    ";
                 }
                 // MS joins a serial's distinct defect type names using FOR XML PATH(''), each name
                 // followed by ';', so defects A and B give 'A;B;'. Because blms repeats a serial
@@ -300,8 +318,7 @@
                 // then sorts.
                 sql = @"  select  distinct GZ.serial_nbr,SM.workorder,JT.wks_desc,GZ.shift_type,JT.process_code,
 CJ.descriptions,SM.el_grade,SM.final_grade,CONVERT(varchar(100),max(GZ.wks_visit_date),120) as wks_visit_date,wo.nickname as operator,
-case when SM.process_code=JT.process_code then 'going'
-	when SM.process_code !=JT.process_code then 'OK' end AS ZT,
+" + ZtCase + @" AS ZT,
 blms.MS
 from mes_main.dbo.trace_workstation_visit GZ
 left join [mes_auth].[dbo].[df_user] wo
@@ -356,9 +373,9 @@
         /// Same as StationDetailed but with no shift filter: it returns wks_id, the raw operator
         /// username as Worker and the raw datetime. Because wks_visit_date is not grouped, MAX
         /// gives the latest visit per serial, workstation, shift and operator. The query has no
-        /// ORDER BY.
-        /// </summary>
-        public List<object> StationDetailednew(string StartDateTime, string EndDateTime, string WorkShop, string station, string wks_id, string workorder, string saleorder)
+        /// ORDER BY. The optional zt argument filters by status exactly as in StationDetailed.
+        /// </summary>
+        public List<object> StationDetailednew(string StartDateTime, string EndDateTime, string WorkShop, string station, string wks_id, string workorder, string saleorder, string zt = null)
         {
             using (mesModel meslmpDB = new mesModel())
             {
@@ -392,10 +409,15 @@
                 {
                     s = s + " and f.sale_order = '" + EscapeSql(saleorder) + "'    ";
                 }
+                if (!string.IsNullOrEmpty(zt))
+                {
+                    // As in StationDetailed, the clause keeps or drops whole groups, so MAX still
+                    // sees every visit of the rows that remain.
+                    s = s + " and " + ZtCase + " = '" + EscapeSql(zt) + "'    ";
+                }
                 sql = @"  select  distinct GZ.serial_nbr,SM.workorder,GZ.wks_id,GZ.shift_type,JT.process_code,
 CJ.descriptions,SM.el_grade,SM.final_grade,MAX(GZ.wks_visit_date) as wks_visit_date,GZ.operator as Worker,
-case when SM.process_code=JT.process_code then 'going'
-	when SM.process_code !=JT.process_code then 'OK' end AS ZT,
+" + ZtCase + @" AS ZT,
 blms.MS
 from mes_main.dbo.trace_workstation_visit GZ
 left join mes_main.dbo.config_workstation JT
